The starting grid is laid out in a straight line behind the start point, using the heading of the first section for every row. The cars actually stand on the road that leads into the start line, so when that road bends or slopes, the rear rows end up beside the track, off its surface and facing the wrong way. Grid slots should follow the road back from the start line, with each car facing along the road where it stands. Grids on a straight approach, and tracks whose ends do not meet, should keep today's layout.

GetSpawnPosition takes the first section, steps back from startPoint.position along first.Forward by 5 plus 10 per row, and shifts a quarter of roadWidth to the left or right along first.Right. The rotation is also built from first.Forward. Nothing in that calculation asks where the road is behind the start line.

That matters because the first section begins at the start line whenever the start point is its own start, which is the documented fallback. Everything behind that point belongs to the end of the lap, which is a different section with its own heading. The first section's direction is simply extended backwards over ground it does not cover. The result is right only if the approach happens to be collinear with the first section.

A concrete case shows it. Take roadWidth 16, a start at the origin, a first section heading along +z, and a last section 40 long that arrives at the origin heading along +x. Grid 3 is row 1 on the right, so it is 15 back and 4 to the side, and the present lines put it at (4, 0, -15) facing +z. Measured against the last section, that point is 15 off the centre line, while half the road is only 8. The car spawns off the track, turned ninety degrees away from the road it should be on.

With the rows measured along the road, the same slot has lap distance -15, which wraps to 25 along the last section. Its centre there is (-15, 0, 0), the right-hand side of a section heading +x is -z, and the car lands at (-15, 0, -4) facing +x. That is on the road, in the right lane and pointing at the start line. Gentler bends give smaller errors, but the error grows with every row, so the back of the grid always suffers most.

The simplest alternative is to take the heading of the last section instead of the first. That only moves the problem: a grid of several rows can span more than one short section, and a start point may be set by hand partway through a section, where the front rows belong to one section and the rear rows to another. Treating each slot as a distance along the lap and looking up its section handles all of these with one rule, and the section manager already offers both lookups I need, Locate and FindSection.

So I first find where the start point sits. sectionMgr.Locate gives its section and Project gives the along and lateral offsets; section.distance plus along is the start line's place in the lap. I pass null as the hint because there is no previous section to start from, and the awareness component already makes its first lookup the same way. I leave along unclamped here, so a start point placed slightly before the first section on an open track is not pulled forward.

A start point set by hand need not be exactly on the centre line or at road height. Today the whole grid inherits that offset because it is built from startPoint.position, and I want to keep that. The lateral offset is added to each slot's side shift, and the height difference between the start point and the road centre beneath it is carried as a vertical lift. When a slot falls in the same section as the start point and that is the first section, the sum comes back to the present position, assuming Project measures along Forward and Right as its use here implies.

For example, with the start 100 along a straight first section, grid 3 sits at 85 along and 4 to the right with the first section's heading under both versions. A straight approach made of several collinear sections gives the same answer too, since every section then shares one heading. Only grids whose approach turns or changes slope move, or those whose start point lies in a section with another heading than the first.

Wrapping assumes the end of the lap meets its beginning. The awareness component subtracts RoadLength once a car is past half a lap, so laps are clearly the normal case, but nothing here enforces it. On an open stretch of road, wrapping would send the grid to the far end of the track, which is much worse than today's behaviour. I therefore compare the end of the last section with the start of the first, and if they are more than a road width apart, negative distances extend straight back from the first section as they do now. A road width is loose enough for sections placed by hand and too tight to confuse a genuinely open track with a loop.

Mathf.Repeat does the wrapping, and it also copes with a grid longer than a very short lap. Its one awkward corner is rounding: a tiny negative distance can come back as the full road length. FindSection probably returns null there, since that is past the lap. The full length is the same place as the start of the first section on a loop, so a null result falls back to that instead of failing on a missing section.

Several calculations now need the centre of the road at some offset into a section: the slot itself, the height under the start point and the two ends in the loop check. FillPositionInfo already has that expression inline, so I move it into a small helper and let FillPositionInfo use it, which leaves its result unchanged. The comments that describe the grid need to say that it follows the road, and the class summary should mention that the sections are expected to join up.

The signature and the returned type stay as they are, so RaceManager, which asks for slots by grid index and by car id, needs no change. What it will notice is that cars in one grid can now have different headings and heights. On a sharp corner the cars on the inside of the bend also stand a little closer together than 10, because the spacing is kept on the centre line; that is how a real grid on a bend behaves and seems acceptable.

A test should pin the right-angle case above for grid 3, and grid 0 in the same layout, which should land at (-5, 0, 4) facing +x. It should also check that a collinear approach matches the old formula, that an open track keeps the straight extension, that a start point raised and shifted sideways carries the grid with it, and that a start exactly 5 into the first section puts the front row at the section's start without an exception.

@@ -1,13 +1,14 @@
 /*
  * Track holder: Initialize builds a WMSectionManager from the child sections in the chosen
  * direction and falls back to the first section's start as the start line. Spawn positions are
- * placed in rows of two behind the start line. FillPositionInfo turns a section and the along and
+ * placed in rows of two behind the start line, measured back along the road, so the grid follows
+ * the sections that lead into the line. FillPositionInfo turns a section and the along and
  * lateral offsets into the position info the cars use for road height and edge distances.
  */
 using UnityEngine;
 
 /// <summary>
-/// 赛道。场景中挂在赛道物体上，子物体中按行驶顺序放置WMSection。
+/// 赛道。场景中挂在赛道物体上，子物体中按行驶顺序放置WMSection，通常首尾相接成一圈。
 /// </summary>
 public class WMRaceWay : MonoBehaviour
 {
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// 起跑线（发车、预览和颁奖时使用）。为空时取第一个分段的起点。
+    /// 发车位从此处沿赛道向后量取，并保留它相对路中心的横向和高度偏移。
     /// </summary>
     public Transform startPoint;
 
@@ -61,17 +63,26 @@
     }
 
     /// <summary>
-    /// 发车位：起跑线后每排两辆车，排距10米。
+    /// 发车位：起跑线后每排两辆车，沿赛道排距10米，车头朝向所在分段的方向。
     /// </summary>
     public WMSpawnPointInfo GetSpawnPosition(int gridIndex)
     {
-        WMSection first = sectionMgr.sections[0];
         // Grid 3 gives row 1 on the right side: 0.25 x 16 = 4 right and 5 + 10 = 15 behind the
-        // start. Grid 0 is 5 behind and 4 left.
+        // start, measured along the road. Grid 0 is 5 behind and 4 left.
         int row = gridIndex / 2;
         float side = (gridIndex % 2 == 0 ? -0.25f : 0.25f) * roadWidth;
-        Vector3 position = startPoint.position - first.Forward * (SPAWN_FIRST_ROW + row * SPAWN_ROW_SPACE) + first.Right * side;
-        return new WMSpawnPointInfo(position, Quaternion.LookRotation(first.Forward));
+
+        // A start line set beside or above the road centre carries the whole grid with it.
+        WMSection startSection = sectionMgr.Locate(startPoint.position, null);
+        float startAlong, startLateral;
+        startSection.Project(startPoint.position, out startAlong, out startLateral);
+        float lift = startPoint.position.y - GetCentre(startSection, startAlong).y;
+
+        float distance = startSection.distance + startAlong - (SPAWN_FIRST_ROW + row * SPAWN_ROW_SPACE);
+        float along;
+        WMSection section = FindSpawnSection(distance, out along);
+        Vector3 position = GetCentre(section, along) + section.Right * (startLateral + side) + Vector3.up * lift;
+        return new WMSpawnPointInfo(position, Quaternion.LookRotation(section.Forward));
     }
 
     /// <summary>
@@ -112,9 +123,56 @@
         return section;
     }
 
+    /// <summary>
+    /// 发车位所在的分段。负的距离绕回一圈的末尾；首尾不相接时沿第一个分段向后直线延伸。
+    /// </summary>
+    private WMSection FindSpawnSection(float distance, out float along)
+    {
+        WMSection first = sectionMgr.sections[0];
+        if (distance < 0 && !IsLoop())
+        {
+            // There is no road behind the first section, so along stays negative.
+            along = distance - first.distance;
+            return first;
+        }
+        distance = Mathf.Repeat(distance, sectionMgr.roadLength);
+        WMSection section = sectionMgr.FindSection(distance);
+        if (section == null)
+        {
+            // Rounding in Repeat can give the full lap, which is the start of the first section.
+            section = first;
+            distance = first.distance;
+        }
+        along = distance - section.distance;
+        return section;
+    }
+
+    /// <summary>
+    /// 最后一个分段的终点是否与第一个分段的起点相接（误差不超过一个路宽）。
+    /// </summary>
+    private bool IsLoop()
+    {
+        WMSection first = sectionMgr.sections[0];
+        WMSection last = first;
+        foreach (WMSection section in sectionMgr.sections)
+        {
+            last = section;
+        }
+        Vector3 gap = GetCentre(first, 0) - GetCentre(last, last.length);
+        return gap.magnitude <= roadWidth;
+    }
+
+    /// <summary>
+    /// 分段内某处的路中心。
+    /// </summary>
+    private Vector3 GetCentre(WMSection section, float along)
+    {
+        return section.StartPoint.position + section.Forward * along;
+    }
+
     private void FillPositionInfo(WMSection section, float along, float lateral, WMSectionPositionInfo info)
     {
-        info.position = section.StartPoint.position + section.Forward * along;
+        info.position = GetCentre(section, along);
         info.directionForward = section.Forward;
         info.directionRight = section.Right;
         info.distance = along;
